Adding a user accepts forms that should be refused. A blank user name passes the character check, a password made only of spaces is trimmed to nothing and still hashed and stored, and with no access level chosen the account is registered with access "-1". Each of these should be refused with a popup that returns to the form, and nothing should be registered.

The name check in btnSubmit_Click strips every allowed character with Regex.Replace and rejects the name if anything is left. That is right for names containing illegal characters, but an empty name leaves nothing behind. The comment above the test even says so: an empty name "passes this check". The handler then goes on to hash the password, ask IsExistsUser about "" and, most likely, register an account with an empty name. The password has the same gap. It is trimmed before hashing, so a value of only spaces becomes "". The MD5 of the empty string is then stored as though it were a real password.

The access level is the third gap. It is sent to RegisterNewUser as rbl_access.SelectedIndex.ToString(). When no radio button is selected, SelectedIndex is -1, so the stored access becomes "-1". The success popup then shows an empty SelectedValue in front of the colon.

The form has RequiredFieldValidator controls, so one option is to test Page.IsValid. The handler never consults it, though, and I would have to confirm which fields ref0 and rfv1 actually cover. The radio list probably has no validator at all, and client-side validators are easy to bypass anyway. I would rather reject these three cases explicitly in the handler. I will use the same PopMsgNew(..., "AddUser.aspx") call the method uses for every other popup except the existing-user one, so the user lands back on the form. Each rejection is followed by a return, as the existing "用户已经存在！" branch does, so nothing further runs whatever PopMsgNew does internally.

The empty-name test goes before the character check, and I correct the comment that says an empty name passes. The empty-password test goes right after the trim and before hashing, so a whitespace-only password is caught too. The access test goes just before RegisterNewUser, where the index is used. I add a line to the existing comment there saying the index is never -1 by that point. I am not changing what is sent: the stored value stays the position, not the value, because saved accounts and their readers rely on it.

Some examples. With name "" and password "abc", the current code hashes "abc" and, if IsExistsUser("") returns 0, registers a nameless account. With the change the user gets "用户名不能为空！" and is sent back to the form. With name "bob", password "   " and the second radio button selected, the current code stores the MD5 of "" with access "1". With the change it shows "密码不能为空！". With name "bob", password "abc" and no radio selection, the current code sends access "-1". With the change it shows "请选择用户权限！".

A valid form still produces exactly the same RegisterNewUser arguments and success message as today. The existing rejections keep their texts and order: illegal characters first, then the existing-user check, then database failure. Tests should cover an empty name, a whitespace-only name (which trims to empty), a whitespace-only password and a missing access selection, and check that none of them creates an account. They should also check that a name like "ab-c" still gets the illegal-characters message.

@@ -66,12 +66,19 @@
 		{
 			string userName=this.txt_Name.Text.Trim();
 
+			//用户名不能为空
+			if (userName=="")
+			{
+				this.PopMsgNew("用户名不能为空！","AddUser.aspx");
+				return;
+			}
+
 			//validate userName Value
 			//Only allow 0 ~ 9 , a ~z , A ~ Z , _
 			string result=Regex.Replace(userName,@"[a-zA-Z0-9_]","");
 			// Removing every allowed character leaves only the disallowed ones, so any leftover
-			// rejects the name; for example, "ab-c" leaves "-". An empty name leaves nothing and
-			// passes this check.
+			// rejects the name; for example, "ab-c" leaves "-". An empty name would leave nothing,
+			// which is why it is rejected above, before this check.
 			if (result!="")
 				this.PopMsgNew("用户名含有非法信息！","AddUser.aspx");
 			else
@@ -79,6 +86,12 @@
 				//调用 FormsAuthentication对象的 "HashPasswordForStoringInConfigFile" 方法
 				// 加密密码信息, 用 MD5 加密方式加密!
 				string userPwd = this.txt_Pwd.Text.Trim();
+				// A password of only spaces trims to nothing and must not be stored as a hash of "".
+				if (userPwd=="")
+				{
+					this.PopMsgNew("密码不能为空！","AddUser.aspx");
+					return;
+				}
 				// The result is an uppercase hexadecimal MD5 string, and that is what gets stored.
 				// The input was trimmed first, so leading and trailing spaces are not part of the
 				// password.
@@ -95,9 +108,16 @@
 					return;
 				}
 
+				// With no radio button chosen SelectedIndex is -1, which is no access level at all.
+				if (this.rbl_access.SelectedIndex<0)
+				{
+					this.PopMsgNew("请选择用户权限！","AddUser.aspx");
+					return;
+				}
+
 				// Access is sent as the position of the chosen radio button, as a string, not as
-				// its value. A result of -1 means the database call failed; any other result is
-				// treated as success.
+				// its value; the check above ensures it is never -1 here. A result of -1 means the
+				// database call failed; any other result is treated as success.
 				int successFlag = WelmeFenData.RegisterNewUser(userName,this.txt_nick.Text.Trim(),userPwd,this.txt_email.Text.Trim(),this.rbl_access.SelectedIndex.ToString() );
 				if (successFlag==-1)
 				{
